The UI font is meant to follow the language setting, but it is chosen only once. When a player switches between English and Chinese while the game is running, `LocalizationFont` goes on returning the font picked for the earlier language, so text in the new language is drawn with a font that was not chosen for it.

`LocalizationFont` should always give the font that belongs to the current language, including after several switches. If the font for the new language cannot be loaded, keep the one already in use. Repeated reads in the same language should not load the font again.

The comment at the top of the class says that the font follows the language from another settings asset. The code keeps that promise only once. `Awake` calls `InitFont`, which reads the language, loads one of two fonts and stores it in `nowFont`. After that, the `LocalizationFont` getter asks only whether `nowFont` is null. Once any font has loaded, the answer is no, and the language is never looked at again through this property.

The cause is that `nowFont` is a cached result with no record of what it was computed from. The getter can tell "nothing loaded" from "something loaded", but it cannot tell "the right font" from "the font for the language we had earlier". A null check suits a value that never changes. It does not suit one that depends on a setting the player can presumably alter during a session.

Take an asset whose `EnglishFont` is "Arial" and whose `ChineseFont` is "SourceHanSansCN". The game starts with `SystemLanguage.English`, so `Awake` takes the default branch and `nowFont` becomes Arial. The language then changes to `SystemLanguage.ChineseSimplified` and a label asks for `LocalizationFont`. Under the present lines `nowFont` is not null, `InitFont` is skipped and Arial comes back. Under the new lines the wanted name is "SourceHanSansCN", the remembered name is "Arial", they differ, and the Chinese font is loaded and returned. Switching back to English gives Arial again by the same comparison.

The matter is more than cosmetic. The strings themselves probably follow the current language, so after a switch the text and the font come from two different choices. Chinese text in a font picked for English depends on whatever glyph fallback the platform offers, and English text in the Chinese font simply looks wrong. The project sets two separate fonts precisely so that this does not happen.

The fix I want is to remember which font name `nowFont` was loaded for and compare it on each access. That splits `InitFont` into two jobs: working out the name for the current language, and loading a font by name. The getter needs the first on every read and the second only when the answer has changed. `Awake` uses both, so the font is still loaded early and the first label does not have to pay for it.

I considered remembering the `SystemLanguage` value instead of the font name. That would also notice the switch, but it would be too sensitive. The three Chinese values all select `ChineseFont`, so going from `ChineseSimplified` to `ChineseTraditional` would trigger a load that can only produce the same font. The name is what really determines the result, so it is the better thing to compare. It also means that two languages sharing one font name never cause a reload.

The simplest alternative is to drop the null check and call `InitFont` on every read. It would give the right font, but it would also go through `Resources.Load` each time a label asks, even when nothing has changed. Another route is to have whoever changes the language tell this class to refresh. That would put the burden on every place that writes the setting, and one forgotten call would bring the stale font back. Checking at the point of reading needs no cooperation from anyone.

Reading the language on every access has a small cost. The getter now goes through the settings reader each time, where before it did so only until a font was loaded. I expect the reader to hold on to its asset, which would make this a property read and a short switch, but that still has to be checked. Labels most likely ask for the font when they are set up and not every frame, so I do not expect it to matter.

A missing font needs a decision. Today `InitFont` assigns whatever `Resources.Load` returns, so a wrong or empty name leaves `nowFont` null. On first load there is nothing better to offer, and the property should go on returning null there. After a switch it is different: a usable font is already in hand, and overwriting it with null would leave labels worse off than the stale font does now. So the load goes into a local first, and both fields change only when it succeeds.

Suppose `ChineseFont` names an asset that does not exist, and the player moves from English to Chinese. Arial stays in `nowFont` and "Arial" stays as the remembered name, so the property returns Arial. Because the names still differ, the next read tries the load again. That matches how a null font is retried on every access at present, and it means the pair of fields never claims that a font is loaded when it is not. Going back to English in this state costs nothing, since the remembered name matches at once.

There is a limit to what this reaches. A label that has already copied the font into its own text component keeps that font until it asks again. This class hands out a font on request and does not know who holds one, so refreshing open windows belongs with whatever redraws their text after a language change. What I can guarantee here is that anyone who asks gets the current answer. The name and type of `LocalizationFont` stay as they are, so its readers compile as before.

A test should hold on to one `Instance` throughout, because a fresh one would choose correctly even with the old code. It should set English and expect "Arial", set Chinese and expect "SourceHanSansCN", then set English again and expect "Arial". A second case should switch among the three Chinese values and expect the same font object each time. A third should give the Chinese side a name that cannot be loaded and expect the English font to survive the switch. The header comment also needs rewording, since it says that the font loads in `Awake` or on first access, and that is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Holds localized text entries and the UI font in a settings asset, which is loaded from Resources
- * the first time Instance is used. The font follows the language from another settings asset and
- * loads in Awake or on first access. OnEnable copies the serialized entry list into a dictionary
+ * the first time Instance is used. The font follows the language from another settings asset: it
+ * loads in Awake, and every access checks it against the current language and loads again when
+ * another font is needed. OnEnable copies the serialized entry list into a dictionary
  * keyed by entry name, and GetString looks keys up there.
  */
 using UnityEngine;
@@ -34,14 +35,20 @@
     private string ChineseFont;
 
     private Font nowFont;
+    // The font name nowFont was loaded from. It changes only together with nowFont, so comparing
+    // it with the name for the current language shows whether nowFont is out of date.
+    private string nowFontName;
 
     public Font LocalizationFont
     {
         get
         {
-            if (nowFont == null)
+            // The language can change while the game is running, so a loaded font is not enough: it
+            // must also be the one the current language asks for.
+            string fontName = GetFontName();
+            if (nowFont == null || nowFontName != fontName)
             {
-                InitFont();
+                LoadFont(fontName);
             }
             return nowFont;
         }
@@ -49,7 +56,7 @@
 
     private void Awake()
     {
-        InitFont();
+        LoadFont(GetFontName());
     }
 
     private void OnEnable()
@@ -58,7 +65,20 @@
         m_Configs.ForEach(x => Dic_Config[x.name] = x);
     }
 
-    void InitFont()
+    private void LoadFont(string fontName)
+    {
+        Font font = Resources.Load<Font>("Font/" + fontName);
+        if (font == null)
+        {
+            // Keep the font already in use, if any. The remembered name stays as well, so the next
+            // access tries again.
+            return;
+        }
+        nowFont = font;
+        nowFontName = fontName;
+    }
+
+    private string GetFontName()
     {
         // Any of the three Chinese language values selects ChineseFont; every other language falls
         // back to EnglishFont.
@@ -67,11 +87,9 @@
             case SystemLanguage.Chinese:
             case SystemLanguage.ChineseSimplified:
             case SystemLanguage.ChineseTraditional:
-                nowFont = Resources.Load<Font>("Font/" + ChineseFont);
-                break;
+                return ChineseFont;
             default:
-                nowFont = Resources.Load<Font>("Font/" + EnglishFont);
-                break;
+                return EnglishFont;
         }
     }
 
